The slots for the axial compression intermediate results are numbered by hand, each one defined from the one before it. Adding a result means relinking its neighbour and keeping the total in the right place. If either step is missed, the code still compiles, but two results silently share one list or the new one falls outside the reserved room. Make it possible to add a result at any position without renumbering anything or maintaining a total. The existing thirteen results must keep their current slots, order and property names, and the total must still be thirteen.

The slot numbers are a chain of private integer constants. COMPRESSION_KEZ is 0, and every later constant is the previous one plus 1, up to COMPRESSION_FY_BY_FCLE at 12. COMPRESSION_INTERMEDIATE_RESULTS_COUNT closes the chain as COMPRESSION_FY_BY_FCLE + 1, which is 13. Each property then returns the list found at its own constant, so the numbers decide which list a reader or writer gets.

As it stands the numbering is correct: thirteen constants, thirteen different values, and a total one past the last. The weakness lies in how it is maintained. The comment above the chain has to tell the next person to relink the following constant when inserting a slot, and the comment above the total warns that it must stay at the end. Both are rules the compiler could take over, and today it checks neither.

The first way to go wrong is an insertion in the middle. Suppose someone puts a new constant after COMPRESSION_KLRZ and defines it as COMPRESSION_KLRZ + 1. That gives it 4. If COMPRESSION_KLRY is left as it is, it is also COMPRESSION_KLRZ + 1, so it is 4 too. Two properties now return the same list, the total is still 13, and the build passes. Whatever is written through one property shows up under the other.

The second way is an addition at the end. A constant defined as COMPRESSION_FY_BY_FCLE + 1 is 13, but the total is defined by the same expression and stays 13. The new slot then needs a fourteenth list while the total accounts for only thirteen, with valid positions 0 to 12. The comment describes this outcome itself: the base is sized without room for the new slot. How the base reacts to such an index would have to be checked, but it cannot be a useful result.

Both faults come from one cause. The position of a slot is written down twice, once by where its constant sits and once by the arithmetic that links it to a neighbour, and the total is a third statement of the same fact. I want the declaration order to be the only source, with everything else following from it.

A private enum does that directly. With no explicit values, C# numbers the members from 0 upwards in declaration order, which is the chain written out by the language. I call it CompressionSlot and keep the familiar suffixes, so COMPRESSION_KLRZ becomes CompressionSlot.KLRZ and COMPRESSION_FY_BY_FCLE becomes CompressionSlot.FY_BY_FCLE. The blank lines that group the z and y members stay as well, since they make the list easier to scan.

For the total I considered a closing enum member, the usual trick. It would still have to remain last, though, and a member placed after it would bring back the second fault exactly. Instead I take the total from the enum with System.Enum.GetValues(typeof(CompressionSlot)).Length. That yields one entry per member wherever the member stands, so there is no position left to guard.

The price is that the total can no longer be a const, because the call is not a constant expression. It becomes a private static readonly int, worked out once when the type is initialised. A static field is set before any instance constructor uses it, so it can still be passed on as a constructor argument. I keep the name COMPRESSION_INTERMEDIATE_RESULTS_COUNT, so whatever reads it inside the class goes on reading the same value of 13. I write System.Enum in full because it is the only use and does not justify an import.

In the properties, each index becomes a cast such as (int)CompressionSlot.KEZ. A cast of an enum member to int is still a constant expression, so the indexer receives the same kind of argument with the same value. I also thought about an indexer that accepts the enum and hides the cast. That would overload the inherited indexer for the sake of thirteen short casts, and a literal 0 converts to an enum as readily as to an int, so overload choice would become something to think about. The plain cast is duller and safer.

With the present members the numbers are identical. Compression_Kez reads slot 0 before and after. Compression_Gamma_m reads 9 today, and GAMMAM is the tenth member counting from 0, so it is 9 again. Fy_byFcle reads 12 both ways, and the total is 13 both ways. CNORSOKMemberDesignResults constructs this class with Forces.Count, and for three forces it still gets thirteen lists for them.

Now the two awkward cases again. A member placed after KLRZ takes 4, KLRY moves to 5, each later member moves up by one, FY_BY_FCLE lands on 13 and the total becomes 14. Nobody has to touch a neighbour. A member placed after FY_BY_FCLE takes 13 and the total is 14, so it has its own room. In both cases each member has its own value below the total.

Shifting later members on an insertion is harmless as long as nobody indexes the lists by a bare number. The constants were private, so other code has had no names for the positions and probably goes through the properties. The same shift happened under the chain when it was relinked correctly, so this is not a new risk, but anyone inserting in the middle should still check for raw indexes.

One rule does remain. If a member is given an explicit value, it can collide with another or exceed the total: a fourteenth member set to 20 would give a total of 14 and an index far outside it. I say this in the comment on the enum, in place of the old advice about relinking. The comment on the total also has to change, because it no longer sits at the end of anything and no longer equals a figure that must be kept in step by hand.

A test should work through the properties, since the enum is private. For an instance built with at least one force, the thirteen properties should return thirteen distinct list instances, which catches any sharing of slots, and reading all of them should succeed, which catches a total that is too small. If the tests can reach the inherited indexer, it is also worth pinning a few positions, such as Compression_Kez at 0, Compression_Gamma_m at 9 and Fy_byFcle at 12, so the present order cannot drift unnoticed.

@@ -13,35 +13,40 @@
         #region Calculations order
 
         /// <summary>
-        /// Slots chain from 0: KEZ 0, KEY 1, FCLE 2, KLRZ 3, KLRY 4, FEZ 5, FEY 6, LAMBDAZ 7,
-        /// LAMBDAY 8, GAMMAM 9, FCZ 10, FCY 11, FY_BY_FCLE 12. To insert a slot, relink the next
-        /// constant to the new one so the chain and the count stay consistent.
+        /// One member per result list. The value of a member is the slot of its list in the base.
+        /// Values run from 0 in declaration order, so a slot is added by adding a member at any
+        /// position. Give no member an explicit value, or it may share a slot with another member
+        /// or fall outside the count below.
         /// </summary>
-        private const int COMPRESSION_KEZ = 0;
-        private const int COMPRESSION_KEY = COMPRESSION_KEZ + 1;
-        private const int COMPRESSION_FCLE = COMPRESSION_KEY + 1;
+        private enum CompressionSlot
+        {
+            KEZ,
+            KEY,
+            FCLE,
 
-        private const int COMPRESSION_KLRZ = COMPRESSION_FCLE + 1;
-        private const int COMPRESSION_KLRY = COMPRESSION_KLRZ + 1;
+            KLRZ,
+            KLRY,
 
-        private const int COMPRESSION_FEZ = COMPRESSION_KLRY + 1;
-        private const int COMPRESSION_FEY = COMPRESSION_FEZ + 1;
+            FEZ,
+            FEY,
 
-        private const int COMPRESSION_LAMBDAZ = COMPRESSION_FEY + 1;
-        private const int COMPRESSION_LAMBDAY = COMPRESSION_LAMBDAZ + 1;
+            LAMBDAZ,
+            LAMBDAY,
 
-        private const int COMPRESSION_GAMMAM = COMPRESSION_LAMBDAY + 1;
+            GAMMAM,
 
-        private const int COMPRESSION_FCZ = COMPRESSION_GAMMAM + 1;
-        private const int COMPRESSION_FCY = COMPRESSION_FCZ + 1;
+            FCZ,
+            FCY,
 
-        private const int COMPRESSION_FY_BY_FCLE = COMPRESSION_FCY + 1;
+            FY_BY_FCLE
+        }
 
         /// <summary>
-        /// Equals 13, one past the last slot. It must stay at the end of the chain, or the base is
-        /// sized without room for a newly added slot.
+        /// Number of CompressionSlot members. It is taken from the enum itself, so the base always
+        /// has room for every slot, wherever a new member is placed.
         /// </summary>
-        private const int COMPRESSION_INTERMEDIATE_RESULTS_COUNT = COMPRESSION_FY_BY_FCLE + 1;
+        private static readonly int COMPRESSION_INTERMEDIATE_RESULTS_COUNT =
+            System.Enum.GetValues(typeof(CompressionSlot)).Length;
         #endregion
 
 
@@ -58,7 +63,7 @@
         {
             get
             {
-                return this[COMPRESSION_KEZ];
+                return this[(int)CompressionSlot.KEZ];
             }
         }
 
@@ -66,7 +71,7 @@
         {
             get
             {
-                return this[COMPRESSION_KEY];
+                return this[(int)CompressionSlot.KEY];
             }
         }
 
@@ -74,7 +79,7 @@
         {
             get
             {
-                return this[COMPRESSION_FCLE];
+                return this[(int)CompressionSlot.FCLE];
             }
         }
 
@@ -82,7 +87,7 @@
         {
             get
             {
-                return this[COMPRESSION_KLRZ];
+                return this[(int)CompressionSlot.KLRZ];
             }
         }
 
@@ -90,7 +95,7 @@
         {
             get
             {
-                return this[COMPRESSION_KLRY];
+                return this[(int)CompressionSlot.KLRY];
             }
         }
 
@@ -98,7 +103,7 @@
         {
             get
             {
-                return this[COMPRESSION_FEZ];
+                return this[(int)CompressionSlot.FEZ];
             }
         }
 
@@ -106,7 +111,7 @@
         {
             get
             {
-                return this[COMPRESSION_FEY];
+                return this[(int)CompressionSlot.FEY];
             }
         }
 
@@ -114,7 +119,7 @@
         {
             get
             {
-                return this[COMPRESSION_LAMBDAZ];
+                return this[(int)CompressionSlot.LAMBDAZ];
             }
         }
 
@@ -122,7 +127,7 @@
         {
             get
             {
-                return this[COMPRESSION_LAMBDAY];
+                return this[(int)CompressionSlot.LAMBDAY];
             }
         }
 
@@ -130,7 +135,7 @@
         {
             get
             {
-                return this[COMPRESSION_FCZ];
+                return this[(int)CompressionSlot.FCZ];
             }
         }
 
@@ -138,7 +143,7 @@
         {
             get
             {
-                return this[COMPRESSION_FCY];
+                return this[(int)CompressionSlot.FCY];
             }
         }
 
@@ -146,7 +151,7 @@
         {
             get
             {
-                return this[COMPRESSION_GAMMAM];
+                return this[(int)CompressionSlot.GAMMAM];
             }
         }
 
@@ -154,7 +159,7 @@
         {
             get
             {
-                return this[COMPRESSION_FY_BY_FCLE];
+                return this[(int)CompressionSlot.FY_BY_FCLE];
             }
         }
     }
